RoutedEventTrigger only looks at RoutedEvent at the moment it is attached. If the property is set or changed afterwards, the trigger keeps listening to the old event, or to none, while the property reports the new one. An attached trigger should always follow the current RoutedEvent, including when it is cleared to null, so that late assignment does not silently leave actions dead or firing on the wrong event.

The RoutedEvent setter only stores the value in _routedEvent. The single call to AddHandler is in OnAttached, inside a check that RoutedEvent is not null, and the comment there admits that setting the property later adds no handler. When the event is null at attach time, _attachedElement is not recorded either, so a later assignment has no element to work with. The cause is that registration is tied to the moment of attaching, although it depends on two things that can arrive in either order: the element and the event.

Two inputs show the gap. If the trigger is attached to a Button while RoutedEvent is null, and RoutedEvent is then set to Button.ClickEvent, no handler is registered today and a click does nothing. If it is attached with Button.ClickEvent and then switched to UIElement.LostFocusEvent, the handler stays on Click, while the property returns LostFocusEvent. With the new behaviour, the first case registers for Click at the assignment. The second case removes the Click handler and registers for LostFocus.

Throwing from the setter once the trigger is attached would make the mistake visible, but it would turn assignments that are accepted today into failures, and it would not help anyone who has a good reason to assign late. I prefer to bring the registration in line with the property. OnAttached always records the element, and one private method compares _attachedEvent with RoutedEvent and moves the handler when they differ. Both the setter and OnAttached call that method, so the order of the two steps no longer matters.

The method has to cope with several states. Before attaching, _attachedElement is null, so the setter still only stores the value. Assigning the same event again does nothing, which avoids a duplicate registration and keeps the handler's place among the others on the element. Assigning null removes the current handler and adds none. Removal has to use _attachedEvent, because _routedEvent already holds the new value by then. A fresh RoutedEventHandler over the same instance method equals the registered one, so RemoveHandler finds it. The exception for an associated object that yields no framework element stays as it is, and it is still thrown before anything is recorded.

One consequence needs checking: _attachedElement can now be set while _attachedEvent is null, so OnDetaching must tolerate that pair and clear both fields. Otherwise, a later assignment on a detached trigger would register on the old element. Tests should cover assignment after attaching, switching between two events with only the second one firing, clearing to null, and assigning the same event twice with a single invocation per raise. A last test should detach the trigger, assign an event, and confirm that the former element no longer invokes it. The comment about setting the property before attaching becomes false, so it has to be replaced.

@@ -25,6 +25,7 @@
             set
             {
                 _routedEvent = value;
+                UpdateAttachedHandler();
             }
         }
 
@@ -47,13 +48,32 @@
                 throw new ArgumentException("Routed Event trigger can only be associated to framework elements");
             }
 
-            // RoutedEvent must be set before attaching; if it is null, no handler is added, and
-            // setting it later does not add one.
-            if (RoutedEvent != null)
+            // The element is remembered even if RoutedEvent is still null, so that the handler
+            // can be added once the event is set.
+            _attachedElement = associatedElement;
+            UpdateAttachedHandler();
+        }
+
+        /// <summary>
+        /// Moves the handler on the attached element to the current RoutedEvent. Does nothing
+        /// while the trigger is not attached or if the handler is already on that event.
+        /// </summary>
+        private void UpdateAttachedHandler()
+        {
+            if (_attachedElement == null || _attachedEvent == RoutedEvent)
             {
-                associatedElement.AddHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent));
-                _attachedElement = associatedElement;
-                _attachedEvent = RoutedEvent;
+                return;
+            }
+
+            if (_attachedEvent != null)
+            {
+                _attachedElement.RemoveHandler(_attachedEvent, new RoutedEventHandler(OnRoutedEvent));
+            }
+
+            _attachedEvent = RoutedEvent;
+            if (_attachedEvent != null)
+            {
+                _attachedElement.AddHandler(_attachedEvent, new RoutedEventHandler(OnRoutedEvent));
             }
         }
 
